The check that decides whether a folder may be picked in the browse dialog is harder to read than its rules deserve. The selection callback spells out both outcomes, CanSelecte looks up the same drive three times and ends each rule with its own return, and CheckRightsTOFolder handles one failure in two identical ways. State each rule and each outcome once, so that a rule can be reviewed or changed in a single place. Which folders are accepted, the order of the checks, the OK button and IsEnableFolder must all behave exactly as they do now.

The verdict on a folder passes through three methods. BFFCALLBACK turns the selected item into a path and asks CanSelecte about it, CanSelecte works through the rules for the path and its drive, and CheckRightsTOFolder finishes by trying to write a file. The rules themselves are sound as far as I can tell. What bothers me is how much text surrounds them, and how much of that text says the same thing twice.

The callback is the plainest case. It branches on the result of CanSelecte, and each branch stores a literal in m_isEnableFolder and passes the same literal to EnableWindow. The flag and the button state are really one value, the return value of CanSelecte, written out four times. Nothing in the shape of the code says the two must agree, so somebody could alter one branch and leave the dialog offering OK for a folder whose flag says false.

I want to assign the result to m_isEnableFolder and hand that field to EnableWindow. The order stays as it is in both present branches, with the flag stored first and the button updated second. The okButton handle is still fetched before the check, and the method's return value is not involved. The comment about OK following CanSelecte still holds, and now covers both statements.

CanSelecte opens with a guard against a null or empty path, followed by a Directory.Exists test that returns false. Directory.Exists is documented to return false for null and for an empty string, without throwing, so the first guard never decides anything the second would not. I can drop it, provided the existence test stays first: the A: test calls ToUpper on the path and must not run on null. With an or-chain, evaluation stops at the first true operand, which gives that protection. I prefer to say so in the comment, because the dependency on order is easy to miss.

The existence test, the A: test and the root test are all reasons to refuse the path itself, before its drive is considered. Joining them in one condition keeps them in their present order with one return. I leave the A: test worded exactly as it is, with ToUpper and Contains. A comparison of the root would be narrower, but this is not the moment to change what that test matches.

After that come the drive rules, where the repetition costs most. The code builds a DriveInfo from the same folderPath three times, once for DriveType, once for DriveFormat and once for AvailableFreeSpace, and stores each answer in a local that is used once. A reader has to compare three constructor calls to be sure they describe the same drive. One DriveInfo local makes that obvious. The object only identifies the drive, and each property still asks the system when it is read, so sharing it does not freeze the answers.

The three drive rules and the write test then fit one returned expression. The comparisons have to be inverted with care. A type other than Fixed is refused today, so the accepting form is equality with Fixed. A nonzero CompareTo against NTFS is refused, so the accepting form is zero. Free space at or below zero is refused, so the accepting form is strictly greater than zero. I keep CompareTo instead of switching to the equality operator, since the two do not compare strings by the same rules and I have no reason to touch that here.

Evaluation order matters here for more than speed. DriveFormat and AvailableFreeSpace can throw when a drive is not ready, and today they are never reached for a drive that fails the type test. The and-chain preserves that. It also keeps CheckRightsTOFolder last, which matters because that method creates and deletes a real file; it must not do so on a drive the earlier rules have already refused.

Two examples, worked by hand, show the equivalence. For C:\ on a machine where that drive exists, the present code passes the existence test, finds no A:, and returns false because the path equals its own directory root. The joined condition evaluates the same three operands, the last one is true, and the method returns false without building a DriveInfo. For C:\Work, an existing folder on a fixed NTFS drive with 5000 bytes free, the present code passes every guard, calls CheckRightsTOFolder, and returns true if the write succeeds. The new expression evaluates true, true, 5000 > 0, and then returns whatever the write test says.

An empty string is worth following too, since its guard goes away. Today it returns false before the try block is entered. Afterwards it enters the try block, Directory.Exists gives false, the negation makes the first operand true, and the method returns false. Null takes the same path. Any exception raised while the rules run still lands in the catch block and returns false, and because every path through try and catch now returns, the final return true has to go; it would otherwise be unreachable.

CheckRightsTOFolder carries a bCheck flag that starts true, is set to false in two catch blocks with identical bodies, and is returned at the end. UnauthorizedAccessException derives from Exception, so the general block already covers it. One catch that returns false, with return true straight after the delete, says the same thing with no flag to track. If creating the file is denied, the method gives false today through the specific block and will give false through the general one. If the file is created but the delete throws, the return true is not reached, so the answer is false in that case as well.

In the same method, strTemp is initialised to strBase and then overwritten as the first thing inside the do loop. The initial value is never read, yet it suggests that the name without a number might be tried. Declaring the variable without a value is enough, because the loop body always assigns it before File.Exists looks at it. The first candidate is still the base name followed by 0.

I considered folding the write test into CanSelecte and dropping its catch, since CanSelecte has one of its own. I also considered making these helpers static, as neither needs the instance. Both would be wrong here: the tests find such methods by name among the private instance members, pass one string and cast the result to bool. Names, parameters and instance form therefore stay, and CheckRightsTOFolder keeps answering false by itself instead of throwing. The page that opens the dialog reads IsEnableFolder after OK and then copies DirectoryPath into its text box, so the flag has to keep its meaning too.

For tests, I would pin down the answers that do not depend on the machine: null, an empty string, a missing folder and a drive root must all give false from CanSelecte. A writable temporary folder should give true from CheckRightsTOFolder and be left empty afterwards, and a missing folder should give false without an exception. An accepting case for CanSelecte needs a fixed NTFS drive, so it should check for one first. The callback needs a live dialog, so that part probably has to be confirmed by hand, by moving between a refused and an accepted folder and watching OK.

@@ -246,17 +246,9 @@
                 Win32API.Shell32.SHGetPathFromIDList(lParam, NewSelectedDir);
                 IntPtr okButton = Win32API.GetDlgItem(hwnd, Win32API.Shell32.IDOK);
                 
-                if (CanSelecte(NewSelectedDir.ToString()))
-                {
-                    m_isEnableFolder = true;
-                    // OK is enabled only while the current selection passes CanSelecte.
-                    Win32API.EnableWindow(okButton, true);
-                }
-                else
-                {
-                    m_isEnableFolder = false;
-                    Win32API.EnableWindow(okButton, false);
-                }
+                // OK is enabled only while the current selection passes CanSelecte.
+                m_isEnableFolder = CanSelecte(NewSelectedDir.ToString());
+                Win32API.EnableWindow(okButton, m_isEnableFolder);
             }
 
             // Every notification gets the same return value, whatever the message.
@@ -273,61 +265,31 @@
         /// </summary>
         private bool CanSelecte(string folderPath)
         {
-            if (string.IsNullOrEmpty(folderPath))
-            {
-                return false;
-            }
             try
             {
-                // Is path in the destination or is not directory
-                if (!Directory.Exists(folderPath))
-                {
-                    return false;
-                }
-
-                // Do not create  folder as root folder A:
-                if (folderPath.ToUpper().Contains("A:"))
+                // Must be an existing directory, not on A: and not the root of its drive.
+                // Directory.Exists stays first: it is false for a null or empty path, which
+                // the other tests could not handle.
+                if (!Directory.Exists(folderPath)
+                    || folderPath.ToUpper().Contains("A:")
+                    || folderPath.Equals(Directory.GetDirectoryRoot(folderPath)))
                 {
                     
                     return false;
                 }
 
-                if (folderPath.Equals(Directory.GetDirectoryRoot(folderPath)))
-                {
-                    return false;
-                }
-
-                // Check drive type
-                DriveType type = new DriveInfo(folderPath).DriveType;
-                if (type != DriveType.Fixed)
-                {
-                    return false;
-                }
-
-                // Format must be NTFS
-                string DriveFormat = new DriveInfo(folderPath).DriveFormat;
-                if (DriveFormat.CompareTo("NTFS") != 0)
-                {
-                    return false;
-                }
-
-                // Free space or free sapce available to the current user 
-                long AvailableFreeSpace = new DriveInfo(folderPath).AvailableFreeSpace;
-                if (AvailableFreeSpace <= 0)
-                {
-                    return false;
-                }
-
-                if (!CheckRightsTOFolder(folderPath))
-                {
-                    return false;
-                }
+                // Must be a fixed NTFS drive with free space available to the current user.
+                // The write test comes last because it creates a file in the folder.
+                DriveInfo drive = new DriveInfo(folderPath);
+                return drive.DriveType == DriveType.Fixed
+                    && drive.DriveFormat.CompareTo("NTFS") == 0
+                    && drive.AvailableFreeSpace > 0
+                    && CheckRightsTOFolder(folderPath);
             }
             catch (Exception)
             {
                 return false;
             }
-            return true;
         }
         #endregion
 
@@ -339,13 +301,12 @@
         /// </summary>
         private bool CheckRightsTOFolder(string folderPath)
         {
-            bool bCheck = true;
             try
             {
                 string strBase = folderPath + FILE_SEPERATOR + TEMP_FILENAME;
                 //make the file unquie
                 int count = 0;
-                string strTemp = strBase;
+                string strTemp;
                 do
                 {
                     strTemp = strBase + count.ToString();
@@ -355,16 +316,12 @@
                 FileStream tempFile = File.Create(strTemp);
                 tempFile.Close();
                 File.Delete(strTemp);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                bCheck = false;
+                return true;
             }
             catch (Exception)
             {
-                bCheck = false;
-            }
-            return bCheck;
+                return false;
+            }
         }
         #endregion
 
